The profile layout can remove actions by exact name, by name plus partial parameter, or by plugin, but a caller only gets a count, and only once the assignments are gone. The parameter match is a loose substring match, so it can take more than the user expects. We want to be able to ask the layout beforehand which assigned actions each of the three removals would match, one entry per assignment, without altering anything. The answer must always follow the same matching rules as the removal itself. Existing removals must keep matching the same actions and returning the same counts.

The three removal methods on this class, RemoveExactAction, RemoveActionWithParameter and RemovePluginActions, each build a condition on the action name and hand it to RemoveAction. What comes back is an Int32. That tells a caller how many assignments went away, but not which ones, and it arrives when it is too late to ask the user anything. There is no read-only counterpart to any of them.

This matters because callers act on those results directly. ApplicationProfile compares the result of RemovePluginActions with zero to decide whether anything was removed, and ProfileLayout20 calls RemoveActionWithParameter with the ActivateTouchPage action and a workspace name. A confirmation prompt, or a list of what a plugin removal will clear, would need the names first. Today the caller would have to repeat the matching rules outside this class.

Repeating those rules is the real trap. The exact removal also matches the adjustment-as-command form that ServiceHelpers creates. The parameter removal accepts either a dotted or a quoted form of the name. The plugin removal has two prefixes, the second of which ends in a quote, a colon and an opening brace. Someone who rewrites these by hand will probably remember the plain form and forget the other one, and the preview will then promise less than the removal takes.

The parameter case shows why a preview is worth having even when everything works as designed. Take an action name of ActivateTouchPage and a partial parameter of Work. The assigned action Demo.ActivateTouchPage.Work contains .ActivateTouchPage. and contains Work, so it matches. Demo.ActivateTouchPage.Homework matches as well, because the comparison ignores case and Homework contains work. Under the present lines both are cleared and the caller sees 2.

With the new lines, FindActionsWithParameter called with the same two arguments returns a list holding both of those names, and the layout is as it was. The caller can show them and decide whether to go on. If it then calls RemoveActionWithParameter, the same condition runs and the count is still 2. I do not tighten the substring match itself, since changing what a removal takes is a separate decision and existing callers rely on the present reach.

The design follows from wanting one rule per removal. I move each condition into a small private static method that returns a predicate: MatchExactAction, MatchActionWithParameter and MatchPluginActions. The removal passes that predicate to RemoveAction, and the matching find method passes the same predicate to a shared reader called FindActions. Nobody can then adjust one side and forget the other, which a pair of similar lambdas would allow.

For the reading side, GetUsedPluginNames already shows how to walk the assignments safely. It goes through ForEachAssignedAction with a callback that sets the modified name to null and returns false for every action, so it only collects. FindActions uses exactly that convention and adds a name to its list when the predicate accepts it. Going through ReplaceAction with a predicate that records names and then always answers false would also work on paper, but it would send a query through the method meant for writing.

Since that callback now lives in FindActions, GetUsedPluginNames can stand on it too. It asks for every assigned action with a predicate that is always true, then parses each one with ActionString and adds the PluginName to the same HashSetNoCase. The names reach the set in the order the walk delivers them, as before. The one difference is that parsing happens after the walk instead of during it, which changes nothing in the returned list and leaves one read-only callback to maintain.

Sharing a single predicate means the two-pass removals become one pass. RemoveExactAction currently adds the count for the plain name to the count for the adjustment form, and RemovePluginActions does the same with its two prefixes. With the two tests joined by a logical or, an assignment that satisfies either is counted once. In the old arrangement an assignment cleared by the first pass is no longer there for the second, so the totals agree.

That equality rests on ReplaceAction overrides treating each assignment independently, which is the natural reading but belongs to the subclasses, so it should be checked there. An override that raises a notification on each call would probably raise one where it used to raise two. I consider that harmless, and for the caller the count is what matters. The alternative, keeping two predicates per removal just to preserve two walks, would make the sharing clumsy for no visible gain.

For the plugin case, take a plugin called Audio and assignments Audio.Mute, audio.Volume and AudioTools.Mute. The prefix is Audio followed by a dot, compared without regard to case, so the first two match and the third does not, because a T follows where the dot would have to be. RemovePluginActions returns 2 under the present lines and still does under the new ones. FindPluginActions returns the first two names with the casing they have in the layout.

I return names as a list with one entry per assignment, not a distinct set. If the same action sits on two buttons, it appears twice, so the length of the list lines up with the count the removal reports. A caller that wants distinct names can reduce the list easily, while one given a set could not recover how many places are affected. When nothing matches, the list is empty and never null, so callers can use Count straight away.

One assumption needs confirming in the subclasses: that ForEachAction visits the same assignments that ReplaceAction can change. If some layout walked fewer places when enumerating than when replacing, the preview would fall short there however well the rules are shared. The comments on the find methods therefore promise the same match as the removal, and the opening comment of the file gains a sentence on how the find methods relate to the remove methods.

A test should use a small concrete layout whose two abstract walks cover the same list of names. For each of the three kinds, it should call the find method, check the names and their order, check that the layout is untouched, then call the removal and compare its count with the list length. The inputs worth pinning are a duplicated assignment, an adjustment-as-command form, the Homework case, the AudioTools near miss and a name that matches nothing. GetUsedPluginNames deserves a check that two casings of one plugin still give a single entry.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a device's profile layout: it holds the device type, the profile flags and one
  * ProfileLayoutMode per application mode. Subclasses supply ReplaceAction and ForEachAction, and
- * every public remove, replace and enumerate method here is built on those two. Callers look modes
- * up by name, and AddLayoutMode keeps those names unique. Save and SaveIf raise Modified so that
- * listeners learn which element changed.
+ * every public remove, replace, find and enumerate method here is built on those two. Each find
+ * method shares its matching rule with the remove method of the same kind, and only reads. Callers
+ * look modes up by name, and AddLayoutMode keeps those names unique. Save and SaveIf raise Modified
+ * so that listeners learn which element changed.
  */
 namespace EvteFen
 {
@@ -206,76 +207,129 @@
 
 		public Int32 RemoveExactAction(String actionName)
 		{
+			return this.RemoveAction(MatchExactAction(actionName));
+		}
+
+		public Int32 RemoveActionWithParameter(String actionName, String partialActionParameter)
+		{
+			return this.RemoveAction(MatchActionWithParameter(actionName, partialActionParameter));
+		}
+
+		public Int32 RemovePluginActions(String pluginName)
+		{
+			return this.RemoveAction(MatchPluginActions(pluginName));
+		}
+
+		private Int32 RemoveAction(Func<String, Boolean> predicate)
+		{
+			// Removal is a replacement with a null new name; what a null replacement does is left
+			// to each ReplaceAction override.
+			return this.ReplaceAction(predicate, null);
+		}
+
+		public Int32 ReplaceExactAction(String oldActionName, String newActionName)
+		{
+			return this.ReplaceAction((a) => a.EqualsNoCase(oldActionName), newActionName);
+		}
+
+		protected abstract Int32 ReplaceAction(Func<String, Boolean> predicate, String newActionName);
+
+		/// <summary>
+		/// The base version does nothing and returns false; only overrides clean anything up.
+		/// </summary>
+		public virtual Boolean CleanupPluginActions(Func<String, String, Boolean> shouldActionBeUnassigned)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The callback receives each assigned action name and may return a modified name through
+		/// the out parameter.
+		/// </summary>
+		public delegate Boolean ForEachActionFunc(String actionName, out String modifiedActionName);
+		public Int32 ForEachAssignedAction(ForEachActionFunc func)
+		{
+			return this.ForEachAction(func);
+		}
+
+		protected abstract Int32 ForEachAction(ForEachActionFunc func);
+
+		/// <summary>
+		/// Lists the assigned actions that RemoveExactAction matches for the same name, without
+		/// changing the layout. An action assigned in several places is listed once per place.
+		/// </summary>
+		public List<String> FindExactAction(String actionName)
+		{
+			return this.FindActions(MatchExactAction(actionName));
+		}
+
+		/// <summary>
+		/// Lists the assigned actions that RemoveActionWithParameter matches for the same
+		/// arguments, once per assignment, without changing the layout.
+		/// </summary>
+		public List<String> FindActionsWithParameter(String actionName, String partialActionParameter)
+		{
+			return this.FindActions(MatchActionWithParameter(actionName, partialActionParameter));
+		}
+
+		/// <summary>
+		/// Lists the assigned actions that RemovePluginActions matches for the same plugin, once
+		/// per assignment, without changing the layout.
+		/// </summary>
+		public List<String> FindPluginActions(String pluginName)
+		{
+			return this.FindActions(MatchPluginActions(pluginName));
+		}
+
+		private List<String> FindActions(Func<String, Boolean> predicate)
+		{
+			var actionNames = new List<String>();
+			// The callback returns false and sets a null modified name for every action, so it
+			// only collects the names that match.
+			this.ForEachAssignedAction(delegate (String actionName, out String modifiedActionName)
+			{
+				if (predicate(actionName))
+				{
+					actionNames.Add(actionName);
+				}
+				modifiedActionName = null;
+				return false;
+			});
+			return actionNames;
+		}
+
+		private static Func<String, Boolean> MatchExactAction(String actionName)
+		{
+			// Matches the plain name and its adjustment-as-command form.
 			var adjustmentActionName = ServiceHelpers.CreateAdjustmentAsCommandActionName(actionName);
-			// Runs two passes, one for the plain name and one for its adjustment-as-command form,
-			// and returns the sum of both replacement counts.
-			return (this.RemoveAction((a) => a.EqualsNoCase(actionName)) + this.RemoveAction((a) => a.EqualsNoCase(adjustmentActionName)));
-		}
-
-		public Int32 RemoveActionWithParameter(String actionName, String partialActionParameter)
+			return a => a.EqualsNoCase(actionName) || a.EqualsNoCase(adjustmentActionName);
+		}
+
+		private static Func<String, Boolean> MatchActionWithParameter(String actionName, String partialActionParameter)
 		{
 			// For actionName "X" this matches actions containing ".X." or "\"X\"", and those
 			// actions must also contain partialActionParameter.
 			var commandActionName = $".{actionName}.";
 			var adjustmentActionName = $"\"{actionName}\"";
-			return this.RemoveAction((a) => !a.ContainsNoCase(commandActionName) && !a.ContainsNoCase(adjustmentActionName) ? false : a.ContainsNoCase(partialActionParameter));
-		}
-
-		public Int32 RemovePluginActions(String pluginName)
+			return a => (a.ContainsNoCase(commandActionName) || a.ContainsNoCase(adjustmentActionName)) && a.ContainsNoCase(partialActionParameter);
+		}
+
+		private static Func<String, Boolean> MatchPluginActions(String pluginName)
 		{
 			var pluginPrefix = $"{pluginName}.";
 			// The second prefix is the plugin's adjustment-as-command form followed by `": {`, so
 			// adjustment entries of that plugin are caught too.
 			var adjustmentPluginPrefix = ServiceHelpers.CreateAdjustmentAsCommandActionName($"{pluginName}") + $"\": {{";
-			return this.RemoveAction(a => a.StartsWithNoCase(pluginPrefix)) + this.RemoveAction(a => a.StartsWithNoCase(adjustmentPluginPrefix));
-		}
-
-		private Int32 RemoveAction(Func<String, Boolean> predicate)
-		{
-			// Removal is a replacement with a null new name; what a null replacement does is left
-			// to each ReplaceAction override.
-			return this.ReplaceAction(predicate, null);
-		}
-
-		public Int32 ReplaceExactAction(String oldActionName, String newActionName)
-		{
-			return this.ReplaceAction((a) => a.EqualsNoCase(oldActionName), newActionName);
-		}
-
-		protected abstract Int32 ReplaceAction(Func<String, Boolean> predicate, String newActionName);
-
-		/// <summary>
-		/// The base version does nothing and returns false; only overrides clean anything up.
-		/// </summary>
-		public virtual Boolean CleanupPluginActions(Func<String, String, Boolean> shouldActionBeUnassigned)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// The callback receives each assigned action name and may return a modified name through
-		/// the out parameter.
-		/// </summary>
-		public delegate Boolean ForEachActionFunc(String actionName, out String modifiedActionName);
-		public Int32 ForEachAssignedAction(ForEachActionFunc func)
-		{
-			return this.ForEachAction(func);
-		}
-
-		protected abstract Int32 ForEachAction(ForEachActionFunc func);
+			return a => a.StartsWithNoCase(pluginPrefix) || a.StartsWithNoCase(adjustmentPluginPrefix);
+		}
 
 		public List<String> GetUsedPluginNames()
 		{
 			var pluginNames = new HashSetNoCase();
-			// The callback returns false and sets a null modified name for every action, so it
-			// only collects the plugin name parsed from each action.
-			this.ForEachAssignedAction(delegate (String actionName, out String modifiedActionName)
-			{
-				var plugin = new ActionString(actionName).PluginName;
-				pluginNames.Add(plugin);
-				modifiedActionName = null;
-				return false;
-			});
+			foreach (var actionName in this.FindActions(a => true))
+			{
+				pluginNames.Add(new ActionString(actionName).PluginName);
+			}
 			return pluginNames.ToList();
 		}
 
